The drop coordinate that mouseCoordinate computes can land one pixel off. The control pixel is turned into a fraction of the width or height and then multiplied back, and the result is truncated. Rounding error can push the point to the neighbouring pixel, which shifts dropLat/dropLon. The map pixel should be exactly the control pixel plus the view's left or top edge.

Today mouseCoordinate divides x by the control width to get xFraction, then multiplies that fraction by Size.Width again and adds left. The vertical axis is handled the same way with the height and top. The existing comment says the result is meant to be just x + left. The detour through a fraction is not exact in double arithmetic, and (int)mapX truncates toward zero. When the product comes out a hair below the integer and the sum stays just under it, the point drops to the previous pixel.

For example, take a 49-pixel-wide control where lonToPixelX returns 24. Then left = 24 - 49 / 2 = 0. For x = 1, 1 / 49.0 * 49 gives 0.9999999999999999, so mapX truncates to 0 and pixelXToLon receives pixel 0 instead of 1. The same happens wherever x + left is small and positive, which is near the west or north edge of the map, and on the vertical axis. A zero-sized control is a second hazard. The division then produces Infinity or NaN, and casting NaN to int gives an unspecified value that goes straight into pixelXToLon and pixelYToLat.

Rounding mapX instead of truncating would hide the error, but the fraction has no purpose, because it is only multiplied by the same width again. left and top are already ints. So I compute x + left and y + top in integers and pass them directly. There is nothing left to round, and a zero width or height can no longer produce NaN.

Everything else stays as it is: the zoom level, the centring on the two doubles of mvParams, the halving of the width and height, and the order of the conversions into dropLon and dropLat. The comments about left and the vertical axis stay true and need only small rewording once the fraction is gone. With the example above, x = 1 now gives pixel 1. With an 800-pixel width, lonToPixelX at 10400 and x = 500, the result is still 10500. A test should check that every x from 0 to width - 1 maps to x + left exactly, including when left is 0 or negative.

@@ -88,22 +88,15 @@
 		public override void mouseCoordinate(int x, int y)
 		{
 			int level = Module1.getZoomLevel(-1);
-			double width = Size.Width;
-			// The x fraction is multiplied by the width again below, so the map x is just x +
-			// left.
-			double xFraction = x / width;
-			int height = Size.Height;
 			// Subtracting half the width makes pixel 0 the left edge of a view centred on the
-			// second double of mvParams. For example, an 800-pixel width with lonToPixelX giving
-			// 10400 yields left = 10000, so x = 500 becomes 10500.
+			// second double of mvParams, so the map x is just x + left. For example, an 800-pixel
+			// width with lonToPixelX giving 10400 yields left = 10000, so x = 500 becomes 10500.
+			// The sum stays in integers so no rounding can move the point to a neighbouring pixel.
 			int left = Module1.lonToPixelX(*((double *)mvParams + 1), level) - Size.Width / 2;
+			// The same is done vertically, using the first double of mvParams and latToPixelY.
 			int top = Module1.latToPixelY(*(double *)mvParams, level) - Size.Height / 2;
-			double mapX = Size.Width * xFraction + left;
-			// The same is done vertically, using the first double of mvParams and latToPixelY.
-			double mapY = Size.Height * ((double)y / height) + top;
-			// The map pixels are truncated to int before pixelXToLon and pixelYToLat convert them.
-			dropLon = Module1.pixelXToLon((int)mapX, level);
-			dropLat = Module1.pixelYToLat((int)mapY, level);
+			dropLon = Module1.pixelXToLon(x + left, level);
+			dropLat = Module1.pixelYToLat(y + top, level);
 		}
 
 		public override void newTileAvailable()
